When navigation parameters are logged, a value that is a list, array or dictionary shows up only as its .NET type name. The entry says that some ids were passed, but not which ones, and that is usually what someone reading a user-action log needs.

Callers should be able to ask for the contents of such values, up to a number of items they choose, with a clear sign of how many were left out and null items recognisable. Sequences that are evaluated lazily must not be run for logging. Callers that don't ask must get exactly today's text.

The navigation log entry builds its parameter section by joining "key: value" pairs, and each value goes through plain string interpolation of `a.Value`. That works for numbers, strings and enums, whose text is their content. It fails for collections, because lists, arrays and dictionaries don't override `ToString`, so the interpolation yields the type name.

Take an allowed key `Ids` holding a `List<int>` with 4, 8 and 15. Under the present lines its row reads "Ids: System.Collections.Generic.List`1[System.Int32]". The row is worse than useless to someone tracing what a user opened: it takes up space and suggests the information was captured when it wasn't. The row `Id: 5` for a plain integer is fine and has to stay as it is.

The method already has one opt-in for detail, `shouldLogNavParameters`, which is false by default. The natural fit is a second optional argument after it, saying how many items of a collection to write. I prefer a number to another boolean because a boolean forces me to pick a limit for everyone or to have none, and a navigation parameter can hold a very long list. A number states the wish and its bound at once, and zero is an obvious "off".

With a default of 0, calls that leave the argument out get the same text as today. For values that aren't expanded, the new helper returns `$"{value}"`, which is the same interpolation the pair uses now, so culture-dependent formatting of dates and decimals doesn't shift and a null value still gives an empty text. Negative limits are treated like zero; throwing from a logging helper over a strange limit would be a poor trade.

The next question is what counts as a collection. Testing for `IEnumerable` is tempting but wrong here: a string is enumerable and would be split into characters, and a LINQ query would be executed merely to write a log entry, with whatever cost or side effects it carries. The non-generic `ICollection` avoids both. Lists, arrays and the standard dictionary implement it, strings and query results don't, and it offers a `Count` for working out the remainder. The price is that `HashSet<T>` implements only the generic interface and keeps its type name. I accept that for now, since supporting it would need reflection or a looser test.

For the same `Ids` value, a limit of 2 gives "Ids: [4, 8, ... 1 more]", and a limit of 10 gives "Ids: [4, 8, 15]". The remainder is the collection's count minus the items actually taken, so the marker appears only when something was really left out. A limit equal to the count therefore shows no marker. An empty list comes out as "[]" without a special case, because joining no items gives an empty string between the brackets.

Null items need a decision. Interpolating them would give "[4, , 15]", which looks like a formatting fault, so inside the brackets they are written as the word null. A parameter whose whole value is null keeps its blank text, because altering that would change existing entries. Items that are themselves collections are written with their own `ToString`, so a list of lists still shows inner type names; going deeper would raise questions of depth and cycles that a log line doesn't need to answer. Dictionary entries come out as key-value pairs in their usual text form.

Expansion does widen what an allowed key can write. The filter on `NavigationKeys.LoggableNavigationParameters` looks at the key alone and runs before anything is formatted, so values under other keys still never reach the log. But an allowed key with a collection used to reveal just a type, and with a positive limit it reveals items. The comment beside the filter should say so, because whoever adds a key to that list ought to think about the items as well. Whether the keys listed there today hold collections still has to be checked before a caller passes a limit.

I also considered formatting each value as it goes into `dicParameters`. That would mean storing text in a dictionary of objects for no gain; doing it where the pairs are joined leaves the collecting loop alone and keeps presentation in one spot. The helper stays private, since it serves only this message, and its one import is `System.Collections` for the non-generic interface.

Two consequences are worth knowing. An optional argument is compatible for source code, but it changes the method's compiled signature, so assemblies that call it need rebuilding along with this one. And expanding a collection enumerates it, so a list modified on another thread at that moment could throw where the type name never would. That applies only to callers that pass a positive limit, and navigation parameters are probably settled by the time they are logged.

Tests should pin the message text. Without the argument, a list value must still give its type name and an integer its number. With a limit, the cases are a list shorter than, equal to and longer than the limit, an empty list, a list with a null item, and a string value that must stay whole. A lazy sequence that throws when enumerated makes a good check that it is never run. One more case should pass a collection under a key that isn't allowed, together with a positive limit, and assert that neither the key nor its items appear.

@@ -3,8 +3,12 @@
  * all of them with the command-name log source. Navigation entries are user-action logs and use
  * the title as a format string, with the view model name as argument {0}. Command entries are not
  * user-action logs, and they are skipped when the title is null or empty.
+ *
+ * Navigation parameter values are written with their own ToString. On request, the items of a
+ * collection value are written instead, up to a limit that the caller gives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.Consts;
@@ -20,11 +24,16 @@
             string onNavigateViewModelName,
             INavigationParameters navigationParameters,
             string title,
-            bool shouldLogNavParameters = false)
+            bool shouldLogNavParameters = false,
+            int maxLoggedCollectionItems = 0)
         {
             // When there are parameters and shouldLogNavParameters is false, only the formatted
             // title is logged; when there are none, the else branch appends " - No parameters." to
-            // it.
+            // it. In both cases maxLoggedCollectionItems has no effect.
+            //
+            // maxLoggedCollectionItems is the number of items to write for each value that is a
+            // collection. With zero or less, such a value is written with its own ToString, which
+            // for most collections is only the type name.
             if (!navigationParameters.IsNullOrEmpty())
             {
                 if (!shouldLogNavParameters)
@@ -38,7 +47,9 @@
                     foreach (var dicParameter in navigationParameters)
                     {
                         // Only keys listed in NavigationKeys.LoggableNavigationParameters are
-                        // written, so a value under any other key never reaches the log.
+                        // written, so a value under any other key never reaches the log. The check
+                        // is on the key alone: when maxLoggedCollectionItems is positive, the items
+                        // of a collection under a listed key are written too.
                         if (!NavigationKeys.LoggableNavigationParameters.Contains(dicParameter.Key))
                         {
                             continue;
@@ -49,10 +60,12 @@
 
                     // Example: the title "Navigating to {0}", the view model "HomeViewModel" and
                     // one loggable key "Id" = 5 give "Navigating to HomeViewModel - parameters:",
-                    // then a new line and "Id: 5"; each further pair goes on its own line.
+                    // then a new line and "Id: 5"; each further pair goes on its own line. A list
+                    // "Ids" of 4, 8 and 15 gives "Ids: [4, 8, ... 1 more]" when
+                    // maxLoggedCollectionItems is 2.
                     loggingService.Info(
                         $"{string.Format(title, onNavigateViewModelName)} - parameters: {Environment.NewLine}" +
-                        $"{string.Join(Environment.NewLine, dicParameters.Select(a => $"{a.Key}: {a.Value}"))}",
+                        $"{string.Join(Environment.NewLine, dicParameters.Select(a => $"{a.Key}: {FormatParameterValue(a.Value, maxLoggedCollectionItems)}"))}",
                         isUserActionLog: true,
                         logSource: GalroNex.Pantheon.Core.Consts.LogSource.CommandName);
 
@@ -94,5 +107,34 @@
 
             loggingService.Info($"{title} - Started without command parameters", isUserActionLog: false, logSource: GalroNex.Pantheon.Core.Consts.LogSource.CommandName);
         }
+
+        private static string FormatParameterValue(object value, int maxLoggedCollectionItems)
+        {
+            // Lists, arrays and dictionaries are ICollection. A string is not, and neither is a
+            // lazy sequence, which must not be run just to write a log entry.
+            var collection = value as ICollection;
+
+            if (collection == null || maxLoggedCollectionItems <= 0)
+            {
+                return $"{value}";
+            }
+
+            // A null item is spelled out, because an empty text between two commas would be easy
+            // to miss. Nested collections are not expanded.
+            var items = collection
+                .Cast<object>()
+                .Take(maxLoggedCollectionItems)
+                .Select(item => item == null ? "null" : $"{item}")
+                .ToList();
+
+            var omittedCount = collection.Count - items.Count;
+
+            if (omittedCount > 0)
+            {
+                items.Add($"... {omittedCount} more");
+            }
+
+            return $"[{string.Join(", ", items)}]";
+        }
     }
 }
